Heating power results in the certificate calculation depend on how many times the power step has run on the same lokal. Repeating it without fresh result objects adds the new figures to the old ones, so CO and ventilation sources, the lokal's total CO power and its total CWU power all come out too high. Source power can also be calculated on its own, outside the full run, which makes this easy to hit. Repeating the calculation on unchanged data should give the same powers every time. Results of a single fresh run must stay as they are.

The weakness is in how the power results are built up. ObliczZrodlaCO_MOC adds each room's share onto zrodlo.wyniki.moc, and its own comment says the results must be fresh from UtworzNoweObiektyWynikow. ObliczLokalCO_MOC does the same with lokal.wynikiMoc.mocCO, and the CWU calculation adds every source's power onto lokal.wynikiMoc.mocCWU. None of them clears the value it is about to build, so whatever an earlier run left there becomes the starting point of the next one.

For the full certificate run this is harmless, because the callers create new result objects before the preliminary pass. But ObliczZrodlaCO_MOC is internal and static, and the optimisation controller calls it directly on its own lokal, lokOptIter. Whether that lokal always arrives with zeroed source results still has to be checked there. Either way, a method that can be called alone should not silently depend on a reset done by someone else, and an inflated source power looks perfectly plausible to a reader.

A small example shows it. Take one room with a power of 2000, a transmission loss of 1200, a ventilation loss of 400, and a CO source with a share of 50. The share formula gives 0.5 × 2000 × 1200 / 1600 = 750. Today the first call leaves 750 on the source and a second call leaves 1500. With the source cleared first, both calls leave 750. The lokal total behaves alike: the example in its summary, with FIT_lok 1000, FIV 400, fh 1.0 and FIRH 0, adds 1400, so two calls give 2800 now and will give 1400.

The obvious shortcut, replacing += with a plain assignment on the source, is wrong. A lokal-level source collects contributions from every room that has no sources of its own, and an assignment would keep only the last room. Clearing inside the distribution loop fails for the same reason: if two rooms put 750 and 250 on a shared source, clearing at the second room would leave 250 instead of 1000. So all clearing has to finish before any distribution starts, which is why I put it in a separate pass, WyzerujMocZrodelCOiWent, called once at the top.

I also don't want to create new WynikiZrodloCiepla objects there. That object may well carry other figures besides moc, such as energy results, and a caller that only wants source power recalculated should not lose them. Setting moc to zero touches only the value this method owns. It still needs the result objects to exist, just as the present += does, so I say so in the header comment and keep its warning for the other methods that add up.

The clearing pass follows the same IndywidualneZrodlaCieplaNaCO and IndywidualneZrodlaCieplaNaWent flags as the distribution, so it touches exactly the sources that are about to receive power. A shared source may be zeroed once per room, which is harmless because nothing has been added yet. The consequence is that a source no room draws from keeps its previous value, as it does today. Clearing every list regardless would demand result objects on sources this method has never needed, and I prefer not to put that new requirement on the direct caller.

The two lokal totals are simpler. For CO it is enough to set mocCO to zero before the loop over the rooms. For CWU the power of each source is already assigned rather than added, so only the total is at fault; I sum it in a local variable and assign it once after the loop. A lokal without CWU sources then gets a total of 0 rather than keeping an old one. In a fresh run, where the totals presumably start at zero, the figures are the same as now.

A test should call ObliczZrodlaCO_MOC twice on one lokal with two rooms feeding a shared CO source and a shared ventilation source, and expect equal powers after each call. The two rooms matter, because a single room would not catch clearing in the wrong place. A second case should give one room its own sources, so that both sides of each flag are covered. The lokal CO and CWU totals are private steps, so they are probably best checked through a full calculation whose figures must not move.

@@ -6,7 +6,9 @@
  * stage 2 for heated lokale in two separate loops. Results are stored on the model objects
  * themselves (the wyniki fields), and the report is written through drukarzObliczen, numbered by
  * the shared numerKrokuP1..P7 counters. Several methods add to results with +=, so
- * UtworzNoweObiektyWynikow must run before them or sums carry over from an earlier run.
+ * UtworzNoweObiektyWynikow must run before them or sums carry over from an earlier run. The
+ * powers of sources and the CO and CWU power of the lokal are the exception: they are counted
+ * from zero on every call and only need the result objects to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +234,12 @@
         {
             // Distributes each room's heating power to its heating and ventilation sources and
             // adds the shares onto zrodlo.wyniki.moc. Because it adds with +=, a lokal-level
-            // source accumulates contributions from every room that does not have its own sources,
-            // and the results must be fresh from UtworzNoweObiektyWynikow.
+            // source accumulates contributions from every room that does not have its own sources.
+            // All powers are therefore cleared before the first room is distributed, so a repeated
+            // call does not add to the previous result.
             decimal zapotrzebowanieNaMocZrodla = 0;
+
+            WyzerujMocZrodelCOiWent(lokal);
 
             foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
             {
@@ -284,6 +289,46 @@
         }
 
         /// <summary>
+        /// Clears the power of every source that ObliczZrodlaCO_MOC is about to add to. A shared
+        /// lokal source may be cleared more than once, which is harmless before distribution.
+        /// </summary>
+        private static void WyzerujMocZrodelCOiWent(Lokal lokal)
+        {
+            foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
+            {
+                if (pomieszczenie.IndywidualneZrodlaCieplaNaCO)
+                {
+                    foreach (ZrodloCieplaNaCOlubWent zrodlo in pomieszczenie.ZrodlaCieplaNaCO)
+                    {
+                        zrodlo.wyniki.moc = 0;
+                    }
+                }
+                else
+                {
+                    foreach (ZrodloCieplaNaCOlubWent zrodlo in lokal.ZrodlaCieplaNaCO)
+                    {
+                        zrodlo.wyniki.moc = 0;
+                    }
+                }
+
+                if (pomieszczenie.IndywidualneZrodlaCieplaNaWent)
+                {
+                    foreach (ZrodloCieplaNaCOlubWent zrodlo in pomieszczenie.ZrodlaCieplaNaWent)
+                    {
+                        zrodlo.wyniki.moc = 0;
+                    }
+                }
+                else
+                {
+                    foreach (ZrodloCieplaNaCOlubWent zrodlo in lokal.ZrodlaCieplaNaWent)
+                    {
+                        zrodlo.wyniki.moc = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns share/100 × room power × partialLoss / totalLoss, and returns 0 when the total
         /// loss is zero, which avoids a decimal DivideByZeroException for rooms with no losses.
         /// </summary>
@@ -305,10 +350,12 @@
         /// <summary>
         /// Adds each room's contribution to lokal.wynikiMoc.mocCO: (FIT_lok + FIV_pom) × fh + FIRH.
         /// The transmission term uses the lokal-level loss FIT_lok, unlike room power, which uses
-        /// FIT_pom; e.g. FIT_lok 1000, FIV 400, fh 1.0, FIRH 0 adds 1400.
+        /// FIT_pom; e.g. FIT_lok 1000, FIV 400, fh 1.0, FIRH 0 adds 1400. The total starts from
+        /// zero on every call.
         /// </summary>
         private void ObliczLokalCO_MOC(Lokal lokal, Budynek budynek)
         {
+            lokal.wynikiMoc.mocCO = 0;
             foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
             {
                 lokal.wynikiMoc.mocCO += (pomieszczenie.wynikiMocCO.strataCieplaPrzezPrzenikanie_FIT_lok + pomieszczenie.wynikiMocCO.strataCieplaWentylacyjna_FIV_pom) * pomieszczenie.wynikiMocCO.wspPoprawkowyZeWzgleduNaWysokoscPomiesczenia_fh + pomieszczenie.wynikiMocCO.nadwyzkaMocyCieplnej_FIRH;
@@ -326,6 +373,7 @@
             // used as given.
             decimal czasNagrzewaniaCWUh = lokal.CzasNagrzewaniaCWU_NUM.Equals(-0.0001M) ? 18M : lokal.CzasNagrzewaniaCWU_NUM;
             decimal zuzyciePoDodatkiZCWU = 0M;
+            decimal mocCWU = 0M;
 
             // A heating time of zero leaves the draw at 0, so every CWU source then gets zero
             // power instead of causing a division error.
@@ -344,8 +392,11 @@
                 // scaled by 1000. The value is assigned to the source, not added, but it is added
                 // to mocCWU, so mocCWU is the sum over all CWU sources.
                 zrodlo.wyniki.moc = zuzyciePoDodatkiZCWU * cieploWlasciweWody * zrodlo.UdzialZrodla / 100 * (zrodlo.TemperaturaWody - tempZimnejWodyWzaworzeCzerpalnym) * 1000;
-                lokal.wynikiMoc.mocCWU += zrodlo.wyniki.moc;
-            }
+                mocCWU += zrodlo.wyniki.moc;
+            }
+
+            // Assigned once, so a total left by an earlier call is replaced.
+            lokal.wynikiMoc.mocCWU = mocCWU;
 
         }
 
